The device-state requests (codes 510, 520 and 611) take a CmdList whose items are KEY,value pairs. Today each item can carry exactly one pair. The format comment in those handlers says pairs may be separated by ";", but the code never does this. A client that sends "time,20;chan1,ON" as one item gets its reply and then hits a conversion failure, so no state is stored.

Please let one item carry several KEY,value pairs separated by ";", with the same key handling as today. Empty pieces, such as a trailing ";" or an empty item, should be ignored rather than rejected. Single-pair items must behave exactly as before.

Three handlers parse state the same way. EBoxDSStateControl fills EquipControl's DS fields, EBoxDGStateControl fills its DG fields, and EBoxEvdeniaDSState fills GWDM's DS fields. Each one sends or acknowledges the reply first. It then deserializes the payload, takes the first Address and Factory values, and loops over strCmdList. In that loop it splits every item on ',' and adds tempList[0].ToUpper() → tempList[1] to strTemp. After that, a row of ContainsKey checks copies known keys such as REFRESH, TIME, CHAN1 or RATIO into the shared fields.

The loop carries the comment "指令格式：按";"分割，之后按“，”分割". It describes a format that splits on ";" first and on "," second, but only the comma split happens. The comment above the DS loop admits this plainly: each CmdList item must hold one KEY,value pair. So the format the code advertises and the format it parses disagree. A client that follows the advertised format gets bad results.

Take the item "time,20;chan1,ON" today. Split(',') gives "time", "20;chan1" and "ON", so TIME maps to "20;chan1". Convert.ToInt16 then throws a FormatException. Nothing after TIME is applied, and the reply has already gone out, so the client never learns of the failure. A milder case is "chan1,ON;". It is stored as CHAN1 = "ON;", a state string with a stray semicolon that nothing downstream expects. With the new parsing, the first item gives TIME 20 and CHAN1 ON. The second gives CHAN1 ON.

The loop is copied word for word in three places. Rather than patch it three times, I want one private static helper that fills the handler's strTemp from strCmdList. Each item is split on ';' with StringSplitOptions.RemoveEmptyEntries. Each remaining piece is split on ',' exactly as now, with the key upper-cased and tempList[1] taken as the value. Each handler keeps its own `new Dictionary` line and its Address/Factory assignments in their present order, and replaces only the loop with the helper call. So an empty Address or Factory list still throws at the same point, before any CmdList parsing. The helper is private and has no TCPAPIAttribute. The dispatcher probably looks up handlers by that attribute, so it should not pick the helper up as a request code.

I also weighed a different approach: having the helper build and return the dictionary, and assigning strTemp from it. That would tempt me to move the parse above the Address/Factory lines, which would change which fields are set when a payload is half bad. Filling the existing dictionary keeps the order as it is. I also rejected a broader rewrite that trims whitespace around keys. " chan1,ON" currently yields the key " CHAN1", which simply never matches. Trimming would quietly start applying such pairs in the single-pair case too, and the task asks for single-pair items to stay unchanged. So pieces are not trimmed, and "time,20; chan1,ON" still yields " CHAN1". I will note that in the comment rather than change it.

Several edge cases need care. A piece without a comma still throws IndexOutOfRangeException on tempList[1], as today. A key repeated after upper-casing still makes Add throw, and that now covers a repeat within one item as well as across items. A value with an extra comma, such as "time,20,5", still takes only "20". The one deliberate loosening is for empty pieces. Removing empty entries means a trailing ";", a doubled ";;", or a completely empty item is skipped. Today an empty item throws on tempList[1]. I think skipping it is the sensible reading of a list format, and the task asks for it explicitly.

The DS handler's comment about a comma-only split becomes false. I will rewrite it to describe ";" separated pairs, give the two-pair example, and keep the statements about what still throws. The file header says the state handlers parse a dictionary of KEY,value commands, and I will extend that to mention several pairs per item. EBoxEvdeniaDSState's comment says it uses the same parsing as code 510. EBoxDGStateControl's comment says it reads only REFRESH, TIME and RATIO. Both stay true, because all three go through the same helper and their key checks are unchanged.

Nothing about the wire format changes for existing senders. Every single-pair item yields the same key and value as before. The replies are untouched and still sent before parsing. LocalContext's wiring of the LocalContext property and MainForm's construction of the handler are unaffected, because no public member changes.

A test should pin down several things. First, "time,20" alone gives TIME 20. Second, "time,20;chan1,ON" gives CurrDSTime 20 and CurrDSCH1State "ON". Third, "chan1,ON;" stores "ON" without the semicolon. Fourth, an item of "" alongside "time,5" leaves CurrDSTime at 5 without throwing. Fifth, "time,1;TIME,2" throws from Add. Sixth, "time" alone still throws. The same cases should be checked against the DG handler's RATIO and against GWDM in the Evdenia DS state handler, to confirm all three share the helper.

@@ -4,8 +4,9 @@
  * instrument or the USB device. Others only set MsgWRType, and sometimes MsgIsAutoCmd, then hand
  * the message to LocalContext's instrument queue, whose send loop does the work. A third group
  * passes the message to a serial context's queue, and the state handlers also parse a MessagePack
- * dictionary of KEY,value commands into the shared EquipControl or GWDM fields. The LocalContext
- * property must be set before any queueing handler runs.
+ * dictionary of KEY,value commands, several per CmdList item when separated by ";", into the shared
+ * EquipControl or GWDM fields. The LocalContext property must be set before any queueing handler
+ * runs.
  */
 using capturecard.serial;
 using eboxcore.model;
@@ -27,6 +28,26 @@
         /// Set by LocalContext's constructor; the queueing handlers dereference it.
         /// </summary>
         public LocalContext LocalContext { get; set; }
+
+        /// <summary>
+        /// Fills states from CmdList items for the state handlers. Each item may hold several
+        /// KEY,value pairs separated by ";"; empty pieces are skipped. Each pair is split on ","
+        /// and its key upper-cased; no whitespace is trimmed.
+        /// </summary>
+        private static void FillCmdStates(Dictionary<string, string> states, List<string> cmdList)
+        {
+            for (int i = 0; i < cmdList.Count; i++)
+            {
+                //指令格式：按";"分割，之后按“，”分割
+                string[] pairList = cmdList[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int j = 0; j < pairList.Length; j++)
+                {
+                    string[] tempList = pairList[j].Split(',');
+                    //读取到的值，为状态数据
+                    states.Add(tempList[0].ToUpper(), tempList[1]);
+                }
+            }
+        }
 
         [TCPAPIAttribute(400)]
         public void EBoxControl(TCPMessage message)
@@ -202,16 +223,11 @@
             // after the reply was already sent.
             EquipControl.CurrDSAddress = strAddress[0];
             EquipControl.CurrDSFactory = strFactory[0];
-            // Only a comma split is done, so each CmdList item must hold one KEY,value pair; for
-            // example, "time,20" becomes TIME with value 20. An item without a comma throws on
-            // tempList[1], and two items with the same upper-cased key make Add throw.
-            for (int i = 0; i < strCmdList.Count; i++)
-            {
-                //指令格式：按";"分割，之后按“，”分割
-                string[] tempList = strCmdList[i].Split(',');
-                //读取到的值，为状态数据
-                strTemp.Add(tempList[0].ToUpper(), tempList[1]);
-            }
+            // Each CmdList item holds one or more KEY,value pairs separated by ";"; for example,
+            // "time,20;chan1,ON" becomes TIME with value 20 and CHAN1 with value ON. A pair without
+            // a comma throws on tempList[1], and the same upper-cased key appearing twice, in one
+            // item or across items, makes Add throw.
+            FillCmdStates(strTemp, strCmdList);
             //继续刷新标志
             if (strTemp.ContainsKey("REFRESH"))
                 EquipControl.IsRefreshDS = strTemp["REFRESH"];
@@ -339,13 +355,7 @@
             Dictionary<string, string> strTemp = new Dictionary<string, string>();
             EquipControl.CurrDGAddress = strAddress[0];
             EquipControl.CurrDGFactory = strFactory[0];
-            for (int i = 0; i < strCmdList.Count; i++)
-            {
-                //指令格式：按";"分割，之后按“，”分割
-                string[] tempList = strCmdList[i].Split(',');
-                //读取到的值，为状态数据
-                strTemp.Add(tempList[0].ToUpper(), tempList[1]);
-            }
+            FillCmdStates(strTemp, strCmdList);
             //继续刷新标志
             if (strTemp.ContainsKey("REFRESH"))
                 EquipControl.IsRefreshDG = strTemp["REFRESH"];
@@ -499,13 +509,7 @@
             Dictionary<string, string> strTemp = new Dictionary<string, string>();
             GWDM.CurrDSAddress = strAddress[0];
             GWDM.CurrDSFactory = strFactory[0];
-            for (int i = 0; i < strCmdList.Count; i++)
-            {
-                //指令格式：按";"分割，之后按“，”分割
-                string[] tempList = strCmdList[i].Split(',');
-                //读取到的值，为状态数据
-                strTemp.Add(tempList[0].ToUpper(), tempList[1]);
-            }
+            FillCmdStates(strTemp, strCmdList);
             //继续刷新标志
             if (strTemp.ContainsKey("REFRESH"))
                 GWDM.IsRefreshDS = strTemp["REFRESH"];
